An Artist offers no direct way to tell whether it has albums, or how many. To find out, a screen has to reach into the Albums collection and count it. That count also goes stale, because nothing on the Artist says when the collection changes. This gets in the way when a delete button should only be enabled for an artist with no albums, or when a list shows the number of albums per artist. The Artist should expose a bindable album count and a yes/no "has albums" value. Both should update as albums are attached, detached or loaded. Neither may be sent to or expected from the service.

Today the Artist entity has one way to reach its albums. The Albums property lazily builds an EntityCollection<Album> with FilterAlbums, AttachAlbums and DetachAlbums as callbacks. AlbumsView wraps that same collection in an EntityCollectionView<Album> for display. Neither property says anything about the collection as a whole. Code that wants to know whether an artist still has albums must write Albums.Count itself, in code or in a binding path. Once it has read that number, nothing tells it when the number changes.

That gap shows up in a program built around deleting from an entity set. Before removing an Artist, a screen will want to know whether albums still point at it. The Album side already reaches back with previous.Albums.Remove(this). So albums move in and out of an artist's collection through ordinary property assignment, and a display that read the count once is easily wrong a moment later.

The cause is simple. The Artist raises PropertyChanged only for its own scalar members, ArtistId and Name, and only from their setters. Changes to the Albums collection never go through those setters. The collection has its own notifications, but nothing on the Artist listens to them or turns them into property notifications on the entity.

What I want is two read-only properties on Artist. AlbumCount is the number of albums currently in the Albums collection. HasAlbums is true when that number is above zero. Both should raise PropertyChanged on the Artist whenever the collection changes, so that bindings and code watching the entity stay current. Neither is a data member. The DataContract serializer only picks up members marked DataMemberAttribute, and a get-only property is ignored by the XmlSerializer. So nothing about what goes over the wire or into stored data changes. I also mark both with Display(AutoGenerateField=false), the same as Albums and AlbumsView, so generated forms do not suddenly grow two extra columns.

For change notification I subscribe to the collection's INotifyCollectionChanged.CollectionChanged event at the single place the collection is created, inside the lazy branch of the Albums getter. That branch runs exactly once per Artist, so there is exactly one subscription and no risk of doubled handlers. I cast to INotifyCollectionChanged instead of relying on any collection-specific event. The interface is in the standard library and covers adds, removes and resets in one handler. That needs a using for System.Collections.Specialized, which the file does not yet import. The handler lives on the entity itself, and the collection belongs to the entity, so the subscription cannot keep anything else alive.

I considered computing HasAlbums on demand and raising its notification on every change, the same way as AlbumCount. But HasAlbums only flips when the collection goes from empty to non-empty or back. Raising it on every add or remove would make a bound delete button re-evaluate for nothing. So I keep one small private field that records the last known answer. I raise HasAlbums only when the new answer differs. The field is initialised right after the collection is built, from the collection's Count. It therefore starts out consistent with whatever the collection already held when first touched.

Another option would be to make AlbumCount a stored field and update it in AttachAlbums and DetachAlbums. That is wrong for this class. Those callbacks only run when the association is changed through the collection or the Album.Artist setter. Membership is also decided by FilterAlbums on key equality alone, so an album can enter or leave the collection because its ArtistId changed or because a load brought it into the context. Reading Count from the collection and reacting to CollectionChanged covers all of those paths. The attach/detach callbacks do not.

The new properties read through this.Albums, not the backing field. The first time anything reads AlbumCount or HasAlbums, the collection gets created and the subscription made. A binding to HasAlbums is therefore enough on its own to start receiving updates. It does not depend on something else having touched Albums first. The handler itself reads this._albums directly, which is safe because it can only be called after the collection exists.

I raise through RaisePropertyChanged, the same call the ArtistId setter uses. I do not use RaiseDataMemberChanging or RaiseDataMemberChanged. Those are for data members whose original values the base entity tracks. Using them for a computed count would be both wrong and likely to make the entity look modified when only its related collection moved. The comment on the Name setter already spells out that difference, so the new code follows the ArtistId pattern.

Two examples show the difference. Take an artist whose collection holds two albums. Under the present code, removing one of them through Albums.Remove leaves Albums.Count at 1, and the Artist raises nothing. Anything that displayed "2" or enabled a control off a non-empty check keeps its old state. Under the new code, the same removal raises PropertyChanged for AlbumCount, which now reads 1. HasAlbums stays true, so no HasAlbums notification is raised. Removing the second album then raises AlbumCount again, now 0. Because the last known answer was true and the new one is false, it also raises HasAlbums, which now reads false.

The reverse case is an artist whose collection was created empty. The private field starts at false. Attaching an album through AttachAlbums sets the album's Artist, which adds it to the collection and fires CollectionChanged. AlbumCount is raised with value 1, and HasAlbums is raised with value true. Attaching a second album raises only AlbumCount, with value 2.

A few edge cases need care. Edits made through AlbumsView land in the same tracked collection, since the view wraps Albums. They fire the same CollectionChanged event, so they are counted without further work. A reset notification, which a collection may raise when a load replaces its contents, reaches the same handler, and the handler re-reads Count instead of trusting the event's item lists. So a reset is handled correctly whatever its cause. An ArtistId change can shift membership under FilterAlbums. Whatever notification the collection raises for that reaches the handler too. The counts only describe albums loaded into the client context, not albums that exist on the server but were never queried. I say that in the doc comment so nobody mistakes AlbumCount for an authoritative server-side count before a delete.

Besides the new members, one existing comment needs a touch. The note in FilterAlbums says an album whose ArtistId changes leaves or joins the collection. I extend it to say the count properties follow, so the link between the filter and the new notifications is written down where the filter lives. The Albums getter's comment about lazy creation still holds. I add a line beside the subscription explaining why it is there.

A test should pin these points down. First, reading AlbumCount on a fresh Artist gives 0 and HasAlbums gives false. Second, adding one album raises both AlbumCount and HasAlbums exactly once each. Third, adding a second album raises AlbumCount but not HasAlbums. Fourth, removing albums down to zero raises HasAlbums exactly once, on the last removal. Fifth, none of this marks the Artist as having changes. A serialization round trip should also confirm that neither property appears in the payload. Existing callers are unaffected: the Album side's previous.Albums.Remove(this) and the context's artist query keep working exactly as before.

@@ -1,6 +1,7 @@
 namespace DeleteFromEntitySet.Web
 {
     using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.ComponentModel.DataAnnotations;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
@@ -34,6 +35,12 @@
         private System.ServiceModel.DomainServices.Client.EntityCollection<Album> _albums;
         
         /// <summary>
+        /// Whether the Albums collection held any albums when it last changed, so that
+        /// HasAlbums notifications are raised only when the answer flips.
+        /// </summary>
+        private bool _hadAlbums;
+        
+        /// <summary>
         /// Initializes a new instance of the Artist class.
         /// </summary>
         public Artist()
@@ -109,6 +116,10 @@
                 if ((this._albums == null))
                 {
                     this._albums = new System.ServiceModel.DomainServices.Client.EntityCollection<Album>(this, "Albums", this.FilterAlbums, this.AttachAlbums, this.DetachAlbums);
+                    // AlbumCount and HasAlbums follow the collection, so they are told about every
+                    // add, remove or reset the association goes through.
+                    ((INotifyCollectionChanged)this._albums).CollectionChanged += this.OnAlbumsCollectionChanged;
+                    this._hadAlbums = (this._albums.Count > 0);
                 }
                 return this._albums;
             }
@@ -134,6 +145,32 @@
         }
         
         /// <summary>
+        /// Gets the number of Album entities currently associated with this Artist on the
+        /// client. Albums that have not been loaded into the context are not counted.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public int AlbumCount
+        {
+            get
+            {
+                return this.Albums.Count;
+            }
+        }
+        
+        /// <summary>
+        /// Gets a value indicating whether any loaded Album entity is associated with this
+        /// Artist.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public bool HasAlbums
+        {
+            get
+            {
+                return (this.AlbumCount > 0);
+            }
+        }
+        
+        /// <summary>
         /// Attach the Album entity, adjusting the Artist property appropriately.
         /// </summary>
         private void AttachAlbums(Album entity)
@@ -153,12 +190,29 @@
         }
         
         /// <summary>
+        /// Raises change notifications for AlbumCount and HasAlbums when the Albums
+        /// collection changes.
+        /// </summary>
+        private void OnAlbumsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only PropertyChanged is raised: these are computed values, not data members, so
+            // the entity's change tracking is left alone.
+            this.RaisePropertyChanged("AlbumCount");
+            bool hasAlbums = (this._albums.Count > 0);
+            if ((hasAlbums != this._hadAlbums))
+            {
+                this._hadAlbums = hasAlbums;
+                this.RaisePropertyChanged("HasAlbums");
+            }
+        }
+        
+        /// <summary>
         /// Identify each Album associated with this Artist.
         /// </summary>
         private bool FilterAlbums(Album entity)
         {
             // Membership is decided by key equality alone, so an album whose ArtistId changes
-            // leaves or joins this collection.
+            // leaves or joins this collection, and AlbumCount and HasAlbums follow it.
             return (entity.ArtistId == this.ArtistId);
         }
 
